Reading back an ABC presentation should work for everything that can be set. Initialize accepts a description whose LegendRangeStrings is null, yet GetDescription fails on the missing captions, so the caller gets a default description, or an error, instead of the stored ranges and titles. Both GetDescription overloads have this fault. They also disagree on legend fonts: the one with sizing info returns the default description's fonts, the other new RgFont objects. Both should return the same description, with LegendRangeStrings null when none were given and new RgFont legend fonts, and should stay in step from now on.

The fault starts with a difference between what Initialize accepts and what GetDescription expects. Initialize allocates CategoryCaptions only when description.LegendRangeStrings is not null, and the comment there says outright that a null input leaves CategoryCaptions unset. So a legend without range strings is a legal state, and nothing in that code treats it as an error.

On the way back, both overloads evaluate backendDescription.CategoryCaptions.Length without any check. If the renderer hands the data back as it was stored, which is probably the case, CategoryCaptions is null and that expression throws a NullReferenceException. The exception lands in the general catch, goes to RegioApplication.HandleBackendException, and if that call returns, the caller receives AbcPresentationDescription.CreateDefault().

That outcome is worse than a missing caption. By the time the captions are read, the column key, the ranges and both legend titles have already been converted correctly, and all of it is thrown away. A caller that reads the description, alters one field and passes it to Initialize again would then overwrite the real presentation with one based on defaults.

Take a presentation with the ranges 0 to 10 and 10 to 20, the title "Power" and LegendRangeStrings set to null. Under the present lines the caller gets either whatever HandleBackendException throws or a default description without these two ranges and this title. Under the new lines the caller gets two ranges with those bounds, the title "Power" and LegendRangeStrings equal to null.

With LegendRangeStrings set to "low" and "high", nothing changes. The present lines allocate an array of two strings and copy both captions, and the new lines do the same in the else branch. The result is still a separate array, so a caller who modifies it does not touch the renderer data.

The overload with the out parameter has one more oddity in the null case. It assigns sizingInfo from backendDescription.SizeStagger before it reaches the captions, so after the failure the caller holds the stored sizing next to a default description. The two results then do not belong together. Once missing captions no longer throw, this particular way to a mismatched pair is gone.

I could put the same null check into both overloads, but that would leave the actual weakness in place. There are two copies of one conversion, and they have already drifted apart: the comment at the end of the sizing overload states that it leaves the legend fonts as CreateDefault supplies them, unlike the other one. Every further field would have to be added twice as well.

So I want one conversion. The overload with the out parameter is the natural owner, because it returns strictly more than the other. The overload without parameters becomes a short call that receives the sizing info in a local variable and drops it. A private converter that takes the renderer data would also work, but then each overload would still need its own read, its own try block and its own fallback, and that is the part I want to have only once.

The existing body of the parameterless overload can serve as the shared one, since its comments explain the conversion in more detail. It needs two additions. The out parameter must be assigned before the try block, so that it has a value even when reading fails, and the stored SizeStagger must be wrapped right after DATA is read. Both happen at the same points in the sizing overload today, so its behaviour on failure stays the same for the caller.

For missing captions I return null rather than an empty array. Null is what the caller passed in, and Initialize skips the caption copy for it, so a description that is read and stored again leaves CategoryCaptions unset as before. An empty array would make Initialize store a zero-length CategoryCaptions, which is a different state. Simply leaving the field alone would expose whatever CreateDefault puts there, and that need not fit the stored ranges. I therefore assign null explicitly.

The fonts have to be settled one way or the other, because a single conversion cannot return both variants. Initialize writes no fonts into the renderer data, so neither variant restores what the caller set. I keep the new RgFont objects, which leaves the parameterless overload unchanged. For callers of the sizing overload this is a visible difference: they now get three new RgFont objects instead of the fonts of the default description.

The parameterless overload now also constructs an AttributeSizingInfo from SizeStagger, even for a presentation that was initialized without sizing. The sizing overload already does that for the same stored data, so I expect it to be harmless. It still has to be checked that the constructor accepts a stagger that was never set, because a failure there would now reach callers who never asked for sizing.

Callers should need no change. The class is created in Presentations and reached through its Abc property, and both public signatures keep their names, parameters and return type. What is written under DATA also stays as it is, since in Initialize only a comment changes. A caller that loops over LegendRangeStrings without a check will now meet null for such a legend, which is why the comments at both ends say so.

A test should initialize a presentation with two ranges and null range strings, then assert through both overloads that the bounds and titles come back and that LegendRangeStrings is null. A second case should use two captions and check that they are returned in order in a separate array. A third should use the overload with sizing, assert that the mode and scales survive, and confirm that both overloads set all three legend fonts. Finally, a renderer that fails on DATA should still leave sizingInfo assigned, provided the exception handler returns.

@@ -4,8 +4,9 @@
  * Initialize overloads check the column and a range count of 1 to 100. They build an
  * AbcRendererData with one category per range plus the style array that matches the layer type,
  * and store it under the renderer parameter "DATA" inside a backend transaction. The
- * GetDescription overloads read that same "DATA" parameter back, so they reflect whatever an
- * Initialize call last stored. The legend-text, count, histogram and rectangle methods each call
+ * GetDescription overloads read that same "DATA" parameter back through one shared conversion, so
+ * both reflect whatever an Initialize call last stored, including a legend without range
+ * captions. The legend-text, count, histogram and rectangle methods each call
  * Renderer.GetParameter under their own parameter name, without a transaction.
  */
 using System;
@@ -127,8 +128,8 @@
                 backendDescription.LegendSubtitle = description.LegendSubtitle;
                 // Captions are copied into a new array, so later changes to the caller's
                 // LegendRangeStrings do not reach the renderer data. When the caller passes null,
-                // CategoryCaptions is not set. The caption count is not checked against the number
-                // of ranges.
+                // CategoryCaptions is not set, and GetDescription hands null back. The caption
+                // count is not checked against the number of ranges.
                 if (description.LegendRangeStrings != null)
                 {
                     backendDescription.CategoryCaptions = new string[description.LegendRangeStrings.Length];
@@ -283,6 +284,23 @@
         /// <returns>Description of the presentation</returns>
         public AbcPresentationDescription GetDescription()
         {
+            // Both overloads share one conversion. The sizing info is not wanted here, so it is
+            // read and dropped.
+            AttributeSizingInfo sizingInfo;
+            return GetDescription(out sizingInfo);
+        }
+
+        /// <summary>
+        /// Returns everything that was set with the initialize methods as a description.
+        /// </summary>
+        /// <param name="sizingInfo">Parameters that control how to size symbols or pens.</param>
+        /// <returns>Description of the presentation</returns>
+        public AbcPresentationDescription GetDescription(out AttributeSizingInfo sizingInfo)
+        {
+            // sizingInfo is assigned before the try, so the out parameter holds a new
+            // AttributeSizingInfo even when reading fails and the default description is returned.
+            sizingInfo = new AttributeSizingInfo();
+
             try
             {
                 // The result starts from CreateDefault, so any field not filled from the renderer
@@ -291,6 +309,10 @@
                 // Reads the DATA parameter that Initialize wrote. The cast expects an
                 // AbcRendererData, and any failure here goes to the catch below.
                 SymeLor.GeoMarketing.Interfaces.AbcRendererData backendDescription = (SymeLor.GeoMarketing.Interfaces.AbcRendererData)Renderer.GetParameter("DATA", new object[0]);
+
+                // The stored SizeStagger is wrapped in a new AttributeSizingInfo; within this
+                // class only the two-argument Initialize sets it.
+                sizingInfo = new AttributeSizingInfo(backendDescription.SizeStagger);
 
                 // A non-negative backend column id becomes the key as its decimal text, so id 12
                 // gives "12". Any negative id yields the fixed string "-2147483648", which is the
@@ -329,17 +351,28 @@
 
                 description.LegendTitle = backendDescription.LegendTitle ;
                 description.LegendSubtitle = backendDescription.LegendSubtitle;
-                // The captions are copied into a new array of the same length.
-                description.LegendRangeStrings = new string[backendDescription.CategoryCaptions.Length];
-                for (int i = 0; i < backendDescription.CategoryCaptions.Length; i++)
-                {
-                    description.LegendRangeStrings[i] = backendDescription.CategoryCaptions[i]; 
+                // Initialize leaves CategoryCaptions unset when the caller gives no range strings.
+                // That state is handed back as null, so the description can be passed to
+                // Initialize again with the same result. Otherwise the captions are copied into a
+                // new array of the same length.
+                if (backendDescription.CategoryCaptions == null)
+                {
+                    description.LegendRangeStrings = null;
+                }
+                else
+                {
+                    description.LegendRangeStrings = new string[backendDescription.CategoryCaptions.Length];
+                    for (int i = 0; i < backendDescription.CategoryCaptions.Length; i++)
+                    {
+                        description.LegendRangeStrings[i] = backendDescription.CategoryCaptions[i];
+                    }
                 }
                 description.UseDefaultLegendText = backendDescription.AdjustLegendAutomatically;
                 description.ShowLegendObjectCounts = backendDescription.ShowLegendObjectCounts;
                 description.LegendColumns = backendDescription.LegendColumns;
-                // Initialize writes no fonts into the renderer data. The three legend fonts are
-                // therefore new RgFont objects rather than the ones the caller passed in.
+                // Initialize writes no fonts into the renderer data. In both overloads the three
+                // legend fonts are therefore new RgFont objects rather than the ones the caller
+                // passed in.
                 description.LegendTitleFont = new RgFont();
                 description.LegendSubtitleFont = new RgFont();
                 description.LegendRangeStringsFont = new RgFont();
@@ -350,73 +383,6 @@
             {
                 // On any failure the backend handler is called, and if it returns, a default
                 // description is returned instead of partly filled data.
-                RegioApplication.HandleBackendException(ex);
-                return AbcPresentationDescription.CreateDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns everything that was set with the initialize methods as a description.
-        /// </summary>
-        /// <param name="sizingInfo">Parameters that control how to size symbols or pens.</param>
-        /// <returns>Description of the presentation</returns>
-        public AbcPresentationDescription GetDescription(out AttributeSizingInfo sizingInfo)
-        {
-            // sizingInfo is assigned before the try, so the out parameter holds a new
-            // AttributeSizingInfo even when reading fails and the default description is returned.
-            sizingInfo = new AttributeSizingInfo();
-
-            try
-            {
-                AbcPresentationDescription description = AbcPresentationDescription.CreateDefault();
-                SymeLor.GeoMarketing.Interfaces.AbcRendererData backendDescription = (SymeLor.GeoMarketing.Interfaces.AbcRendererData)Renderer.GetParameter("DATA", new object[0]);
-                // The stored SizeStagger is wrapped in a new AttributeSizingInfo; within this
-                // class only the two-argument Initialize sets it.
-                sizingInfo = new AttributeSizingInfo(backendDescription.SizeStagger);
-
-                description.ColumnKey = backendDescription.ColumnID >= 0 ? backendDescription.ColumnID.ToString() : "-2147483648";
-                description.RangeBoundsMode = ApiTools.ToApi(backendDescription.BoundInclusionMode);
-
-                description.Ranges = new Range[backendDescription.Categories.Length];
-
-                for (int i = 0; i < backendDescription.Categories.Length; i++)
-                {
-                    description.Ranges[i] = new Range();
-                    description.Ranges[i].LowValue = backendDescription.Categories[i].LowerBound;
-                    description.Ranges[i].HighValue = backendDescription.Categories[i].UpperBound;
-                    switch (MapLayer.Layer.Type)
-                    {
-                        case LayerType.Polygon:
-                            description.Ranges[i].Brush = new RgBrush(backendDescription.Brushes[i]);
-                            break;
-
-                        case LayerType.Point:
-                            description.Ranges[i].Symbol = MapLayer.ToExternalSize(new RgSymbol(MapLayer.Map.Project, ref backendDescription.Symbols[i]));
-                            break;
-
-                        case LayerType.Line:
-                            description.Ranges[i].Pen = MapLayer.ToExternalSize(new RgPen(backendDescription.Pens[i]));
-                            break;
-                    }
-                }
-
-                description.LegendTitle = backendDescription.LegendTitle;
-                description.LegendSubtitle = backendDescription.LegendSubtitle;
-                description.LegendRangeStrings = new string[backendDescription.CategoryCaptions.Length];
-                for (int i = 0; i < backendDescription.CategoryCaptions.Length; i++)
-                {
-                    description.LegendRangeStrings[i] = backendDescription.CategoryCaptions[i];
-                }
-                description.UseDefaultLegendText = backendDescription.AdjustLegendAutomatically;
-                description.ShowLegendObjectCounts = backendDescription.ShowLegendObjectCounts;
-                description.LegendColumns = backendDescription.LegendColumns;
-
-                // Unlike the overload without sizing info, this one leaves the legend fonts as
-                // CreateDefault supplies them.
-                return description;
-            }
-            catch (Exception ex)
-            {
                 RegioApplication.HandleBackendException(ex);
                 return AbcPresentationDescription.CreateDefault();
             }
